The version 1 mapping reader mishandles whitespace in mapping lines. It strips tabs from both ends of every line before splitting on tabs. A line whose first field (the original group) is empty, or whose last field (the copy flag) is empty, therefore loses a column and is silently skipped. Spaces around individual fields are kept, except on the copy flag. A name written as " A " is looked up with the spaces and stored under that padded key. Metadata values are "trimmed" without the result being kept.

Old files should load these lines as their authors intended. Lines that load today must keep working.

In Definitions mode the parser works on `l`, which is the raw line trimmed of tabs, spaces, '\r' and '\n' at both ends. It then splits `l` on '\t' and accepts the line only when exactly five fields come out. The trim exists for good reasons. It removes the '\r' left by CRLF endings, and it lets the header comparisons and the blank-line check ignore stray indentation. But the same trimmed string is reused as the source of the fields, and in this format the tab is the field separator.

That causes the first defect. A line such as "\tA\tH\tB\t1" means: empty original group, original name A, mapped group H, mapped name B, copy on. After the trim it becomes "A\tH\tB\t1", which splits into four fields, so the `Count() != 5` check drops it without a word. The same happens at the other end. "G\tA\tH\tB\t" has an empty copy flag, which plausibly means "don't copy", but it ends up with four fields and disappears.

The second defect is inside the fields. Only `splitList[4]` is trimmed. With "G \t A \tH\tB\t1" the group passed on is "G " and the original name is " A ". The name goes to `ParamDefinitions.GetParamEntityByName` and then becomes the mapping key. The lookup probably fails because of the padding. The mapping is then added with no definitions, under a key that will never match the real parameter. The file's own comment says an unknown name still produces a mapping, just an empty one, so this failure is quiet.

The third problem is smaller and sits in the metadata branch. `sStringToTrim1.Trim()` and `sStringToTrim2.Trim()` discard their results, because strings are immutable. Since `l` is already trimmed at both ends, this rarely changes the empty-check outcome today. It is still the same whitespace mistake, and it leaves the code saying something it does not do, so I assign the trimmed values back.

For the fields, I want to split the line without first throwing away the tabs at its ends. The obvious alternative is to simply stop trimming tabs from `l`. But `l` is also what the header checks and the blank-line check use, and indented headers should keep working. So I keep `l` as it is for those checks. For mapping lines only, I split the original `line` after trimming just spaces and line-break characters from its ends. Every field is then trimmed with the plain `Trim()`, which covers the spaces that `doCopy` was already trimmed of.

Not trimming tabs brings back a problem the old trim was quietly solving: tab indentation. A line like "\tG\tA\tH\tB\t1" parses today because the leading tab is stripped. Split raw, it gives six fields with an empty first one. A trailing tab after the flag likewise adds an empty sixth field. I handle both the same way. While there are more than five fields and the last one is empty, I drop it. Then, while there are still more than five and the first is empty, I drop that. Trailing empties go first because nothing meaningful can follow the copy flag. At the start, an empty field could be a real empty group, and it must survive when the count is already five.

This keeps every line that parses today parsing, with the same fields apart from the space trimming. If the fully trimmed line has five tab-separated fields, the raw line has the same five plus only empty or whitespace-only fields at its ends. The reduction peels those away until exactly five remain. A raw split can never give fewer fields than the trimmed split, so no line that is accepted today becomes rejected.

Some examples under the current code and under the new code. For "\tA\tH\tB\t1" the current code skips the line. The new code calls `AddMapping("", "A", "H", "B", true)`. For "G\tA\tH\tB\t" the current code skips it. The new code adds the mapping with the flag "" and so with `bCopy` false. For "G \t A \tH\tB\t1" the current code passes "G " and " A ". The new code passes "G" and "A", so the name lookup has a fair chance. Plain "G\tA\tH\tB\t1" gives the same call in both versions, and so does the indented "\tG\tA\tH\tB\t1".

One case stays genuinely ambiguous. "\tG\tA\tH\tB\t\t" could be an indented line with an empty flag and a stray trailing tab. The trailing-first rule strips both trailing empties and keeps the leading one, which shifts every column. Such a line is skipped today anyway, because fully trimmed it has four fields, so this is no regression. I accept that the format cannot tell these apart.

I put the splitting in a private static helper on `MappingFileSerializerV1`, next to `FromString`. The reduction loop would clutter the mode switch, and a helper is the natural unit for a test. Because the helper returns a `List<string>`, the count check becomes `Count` instead of the LINQ `Count()`. The separate `doCopy` trim goes away because every field is now trimmed. `MappingFile` still picks this serializer for version 1 through `GetSerializer`, and the signatures of `FromString` and of the compatibility `AddMapping` stay as they are.

Comments need to follow the change. The file header says mapping lines need "exactly five tab-separated fields". That is still true after the reduction, but it should mention the trimming. The note on the outer trim should say that `l` now serves only the header, blank-line and metadata checks. The field-layout comment should describe empty edge fields instead of only "any other count skips the line". The comment in `AddMapping` about the copy condition stays accurate, since with trimmed names an empty or equal mapped name is judged on the real text.

A test should pin down several things. The empty-group and empty-flag lines must load. A space-padded line must give unpadded group and name. Indented lines and lines with trailing tabs must give the same result as the plain line. A line with four real fields must still be skipped. CRLF input must behave like LF input. For the duplicate-key path nothing changes, but a padded and an unpadded spelling of the same name now collide as they should. A test with both should expect the read to fail, where today the two would land under different keys.

@@ -1,9 +1,9 @@
 /*
  * Reads the version 1 mapping text into a MappingFile; writing in this version throws. FromString
  * splits the text into lines and switches mode on the "[Metadata]" and "[Mappings]" headers. For
- * each mapping line with exactly five tab-separated fields, it adds a mapping through the
- * compatibility extension, which turns the old target-plus-copy-flag form into a list of
- * ParameterDefinitions.
+ * each mapping line that comes to exactly five tab-separated fields, each trimmed of surrounding
+ * whitespace, it adds a mapping through the compatibility extension, which turns the old
+ * target-plus-copy-flag form into a list of ParameterDefinitions.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,9 @@
             foreach (var line in lines)
             {
                 // Splitting on '\n' leaves the '\r' of CRLF endings, and this trim removes it
-                // along with outer tabs and spaces.
+                // along with outer tabs and spaces. The trimmed text is used for the blank-line,
+                // header and metadata checks; mapping lines are split from the untrimmed line so
+                // that empty fields at either end are not lost.
                 var l = line.Trim(new char[] { '\t', ' ', '\r', '\n' });
 
                 if (string.IsNullOrEmpty(l))
@@ -59,24 +61,42 @@
 
                     string sStringToTrim1 = l.Substring(0, iPosOfEquals);
                     string sStringToTrim2 = l.Substring(iPosOfEquals + 1);
-                    sStringToTrim1.Trim();
-                    sStringToTrim2.Trim();
+                    sStringToTrim1 = sStringToTrim1.Trim();
+                    sStringToTrim2 = sStringToTrim2.Trim();
                     if (string.IsNullOrEmpty(sStringToTrim1) || string.IsNullOrEmpty(sStringToTrim2))
                         continue;
                 }
                 if (mode == Definitions)
                 {
-                    var splitList = l.Split('\t');
+                    var splitList = SplitMappingLine(line);
                     // Fields are original group, original name, mapped group, mapped name and copy
-                    // flag, for example "G\tA\tH\tB\t1"; any other count skips the line.
-                    if (splitList.Count() != 5) continue;
-                    string doCopy = splitList[4].Trim();
-                    var b = doCopy == "1";
+                    // flag, for example "G\tA\tH\tB\t1". Empty fields at either end count, so
+                    // "\tA\tH\tB\t1" has an empty original group and "G\tA\tH\tB\t" an empty copy
+                    // flag; a line that does not come to five fields is skipped.
+                    if (splitList.Count != 5) continue;
+                    var b = splitList[4] == "1";
                     // With five arguments, this call resolves to the MappingFileV1Compatibility
                     // extension rather than to MappingFile's own AddMapping overloads.
                     mappingFile.AddMapping(splitList[0], splitList[1], splitList[2], splitList[3], b);
                 }
             }
+        }
+
+        // Splits a mapping line on tabs without first stripping the tabs at its ends, since a
+        // leading or trailing tab can separate an empty field. Each field is trimmed of
+        // whitespace. Surplus empty fields beyond five are dropped from the end first and then
+        // from the start, so tab indentation and trailing tabs still leave five fields.
+        private static List<string> SplitMappingLine(string line)
+        {
+            var fields = line.Trim(new char[] { ' ', '\r', '\n' })
+                .Split('\t')
+                .Select(f => f.Trim())
+                .ToList();
+            while (fields.Count > 5 && fields[fields.Count - 1].Length == 0)
+                fields.RemoveAt(fields.Count - 1);
+            while (fields.Count > 5 && fields[0].Length == 0)
+                fields.RemoveAt(0);
+            return fields;
         }
     }
 
